Setting DeviceID from the presenter only stores a number; the reader list on the Initialize tab does not follow it. When the presenter restores a remembered reader, or changes the chosen reader itself, the list still highlights whatever the user picked last, or nothing. The screen then shows one reader while the view reports another. Setting DeviceID should select the reader with that ID in the list. If no reader has that ID, the highlight should clear, and the stored value should still read back unchanged. The highlight and DeviceID should always agree.

Today DeviceID is a plain auto-property. The only link between it and the reader list runs one way. The SelectedIndexChanged handler casts the selected item to KeyValuePair<int, string> and copies its Key into DeviceID. When the selection is cleared, SelectedItem is null and the handler leaves DeviceID alone. Nothing goes the other way. When the presenter assigns DeviceID, readerList is not touched, so the list can highlight one reader while DeviceID names another. The cause is simply that the property has no setter logic.

Take two readers added with AddReader(3, "A") and AddReader(7, "B"), and say the user has clicked "A". Today, if the presenter sets DeviceID = 7, DeviceID reads 7 but "A" stays highlighted. If it then sets DeviceID = 9, DeviceID reads 9 and "A" is still highlighted. After the change, setting 7 selects index 1, so "B" is highlighted and DeviceID reads 7. Setting 9 finds no match and clears the selection, and DeviceID still reads 9.

I give DeviceID a backing field, deviceID, and an explicit setter. The setter stores the value first, then sets readerList.SelectedIndex to the index of the first item whose Key equals it, or to -1 when there is none. A small private IndexOfReader helper does the lookup by walking readerList.Items and unboxing each entry. It uses the same cast the handler already relies on, which holds because AddReader only ever adds KeyValuePair<int, string>. The getter just returns the field, so every read the presenter makes today still gets the last value written.

The handler has to stop going through the property. Setting SelectedIndex raises SelectedIndexChanged. If the handler wrote DeviceID, that would re-enter the setter and look up the same index a second time. The loop would end, because assigning the same index raises nothing, but it is pointless. So the handler writes deviceID directly, which keeps the user's click path exactly as it is today.

Order matters for the no-match case. Setting SelectedIndex to -1 raises the event with a null SelectedItem. The handler already ignores that, so the field set just before keeps the requested value rather than a stale one. Setting -1 on an empty list is allowed, so a freshly built form accepts any DeviceID. AddReader documents that IDs may repeat. In that case the lookup picks the first reader with the Key, and I say so in that comment.

I considered the other direction too: having AddReader highlight a newly added reader whose ID equals the current DeviceID, so a refilled list regains its highlight. I am leaving it out. DeviceID starts at 0, and a reader with media ID 0 would then be selected without anyone asking, which changes what AddReader does today. ClearUninitializedReaderList still empties the list and leaves DeviceID as it was, as its comment says. A presenter that refills the list can set DeviceID again to restore the highlight.

Some comments become false and need mending. The file header says the controls hold the state apart from a few auto-properties and the InfoTextVisible flag, and that a list selection sets DeviceID. The comment over the kept values says nothing in the class reads those values and that the selection handler writes DeviceID. DeviceID is now read and written by its own setter and by the handler through the field. So that summary now covers only the remaining auto-properties, and DeviceID gets its own summary. The interface is probably satisfied unchanged, since the member keeps its name, type and public getter and setter.

A test should pin down several things. A form with no readers returns whatever DeviceID was set to. After AddReader(3, "A") and AddReader(7, "B"), setting DeviceID to 7 and then to 9 reads back 7 and then 9. With two readers sharing a Key, setting that Key still reads it back. The selection itself is private, so those tests can only check round trips. A check that the highlight moves probably needs to drive the list through the handler, or to be done by hand on the running dialog.

@@ -3,8 +3,9 @@
  * patient strip at the top, seven tabs in the middle and an Exit button at the bottom. A presenter
  * writes text and colours into the per-tab info labels, enables or disables parts of the screen
  * and fills the reader list. It reads back the four check boxes and the DeviceID that a list
- * selection sets. Most members forward straight to one control, so the controls hold the state,
- * apart from a few auto-properties and the InfoTextVisible flag. Field initializers create every
+ * selection sets; setting DeviceID in turn highlights the matching reader. Most members forward
+ * straight to one control, so the controls hold the state, apart from a few auto-properties and
+ * the InfoTextVisible and DeviceID fields. Field initializers create every
  * control before the constructor body arranges them.
  */
 #region Namespaces
@@ -73,15 +74,33 @@
         private bool infoTextVisible = true;
 
         /// <summary>
-        /// The presenter stores and reads these values; nothing in this class reads them, and only
-        /// DeviceID is also written here, by the reader list's selection handler.
+        /// Backs DeviceID; the selection handler writes it directly so that a click in the list
+        /// does not loop back through the DeviceID setter.
+        /// </summary>
+        private int deviceID;
+
+        /// <summary>
+        /// The presenter stores and reads these values; nothing in this class reads them.
         /// </summary>
         public Guid PatientGUID { get; set; }
         public bool DownloadFinished { get; set; }
         public bool DownloadSuccessful { get; set; }
         public bool MediaControllerProcessing { get; set; }
         public int SelectedMediaID { get; set; }
-        public int DeviceID { get; set; }
+
+        /// <summary>
+        /// Picking a reader in the list sets this to its Key. Setting it selects the first reader
+        /// with that Key, or clears the selection when none matches; the value is kept either way.
+        /// </summary>
+        public int DeviceID
+        {
+            get { return deviceID; }
+            set
+            {
+                deviceID = value;
+                readerList.SelectedIndex = IndexOfReader(value);
+            }
+        }
 
         #endregion
 
@@ -111,7 +130,7 @@
                 {
                     // AddReader adds every item as a KeyValuePair<int, string>, so this unboxing
                     // cast holds for anything it added.
-                    DeviceID = ((KeyValuePair<int, string>)readerList.SelectedItem).Key;
+                    deviceID = ((KeyValuePair<int, string>)readerList.SelectedItem).Key;
                 }
             };
             // WinForms docks controls from the back of the z-order forward, so tabs, added first
@@ -386,11 +405,27 @@
         }
 
         /// <summary>
-        /// IDs are not checked for duplicates, so two readers can share one Key.
+        /// IDs are not checked for duplicates, so two readers can share one Key; setting DeviceID
+        /// to such a Key selects the first of them.
         /// </summary>
         public void AddReader(int mediaID, string mediaName)
         {
             readerList.Items.Add(new KeyValuePair<int, string>(mediaID, mediaName));
+        }
+
+        /// <summary>
+        /// Index of the first reader whose Key is mediaID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfReader(int mediaID)
+        {
+            for (int i = 0; i < readerList.Items.Count; i++)
+            {
+                if (((KeyValuePair<int, string>)readerList.Items[i]).Key == mediaID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
